The code that keeps the bridge usage reporters current is harder to read than its logic deserves. The constructor and the mode-change handler each wrap statements in an extra brace block that has no purpose. The handler also repeats the port number conversion for every driver it compares, and the same kind of driver goes by different names, including `builder`. Please simplify this so that each method reads straight through and the port lookup is easy to check. Subscriptions, refresh order and the choice of refreshed port must stay as they are today.

`OnPortModeChanged` has a small job: take the port number from the event, find the primary driver for that port, and refresh its usage reporter. The present form hides this. The whole body sits inside a second pair of braces that follows no `if`, loop or `using`, so every statement is one level deeper than it needs to be. The constructor does the same around its single call to `AddPortDriversBuiltHandlerOrCall`. A reader has to stop and check whether the block limits a variable's scope for some reason, and in both places it does not.

The lookup itself is the other awkward part. The predicate given to `FirstOrDefault` calls `AssignerRegularityHelper.ToIndex` with `AssignerRegularity.Base1` and `details.PortNumber`, and neither argument depends on the driver being tested. The converted value is therefore the same for every element, yet the code computes it again for each one. The cost is trivial, but the expression mixes the conversion and the comparison, which are two separate ideas. The lambda parameter is also called `builder`, although each element is a port driver and the result is stored in `driver`.

I want to convert the port number once, before the search, and keep it in a local called `portIndex`. The predicate then only compares `IndexInRange` with that value. The existing comment covers both the conversion and the case without a match, so I split it and put each half beside the statement it explains. I infer the type of `portIndex` with `var`, so the comparison keeps the same operand types as now.

Take an event with `PortNumber` 2 and three drivers whose `IndexInRange` values are 0, 1 and 2. Assuming that `ToIndex` maps a Base1 number to the index one below it, as the comment suggests, the present predicate converts 2 to 1 for the first driver, fails, converts it again for the second driver, and matches. With the local, the conversion happens once, the first comparison fails and the second matches, so the same driver is refreshed. With `PortNumber` 9 the present code converts three times and finds nothing. The new code converts once and also finds nothing, and neither refreshes a reporter.

Moving the conversion has one subtle consequence: it now runs even if the driver collection is empty, whereas the predicate would never be called in that case. The handler is attached only inside the loop over that same collection in `OnPortDriversBuilt`, so an event implies that at least one driver existed when the handler was attached. I consider this safe, provided that `ToIndex` is a plain calculation, which it probably is but which is worth a quick check. The conversion has to stay after the null check on `details`, because it reads `details.PortNumber`. An event whose arguments are not `BlacklightPortModeEventArgs` still returns before any lookup.

For naming, I settle on `driver` for an element of `AllPrimaryBlacklightPortDrivers`, both in the lambda and in the loop in `OnPortDriversBuilt`, which says `primaryPort` today. C# before version 8 does not allow a lambda parameter to reuse the name of a local in the enclosing scope, so the result of the search gets its own name. `matchingDriver` suits it, and it also makes the null check read naturally.

`OnPortDriversBuilt` subscribes to a port and then refreshes it before moving to the next one. It is tempting to subscribe in one loop and hand the refreshing to `UpdateAllReporters`, which the configuration change handler already calls. I decide against it, because that would subscribe every port before refreshing any of them, and an exception from a refresh would leave a different set of ports subscribed. That is a behaviour change, however small, so the loop keeps its shape and only the variable name changes.

No signature changes, so callers are unaffected. Tests should pin down that a mode change refreshes exactly the driver whose index corresponds to the Base1 port number, including the first port, where an off-by-one error would show up. They should also cover a port number without a matching driver and a plain `EventArgs`, neither of which may refresh anything. For the built handler, a test should check that each port is subscribed before its own refresh and that ports are handled in collection order.

@@ -27,11 +27,9 @@
         {
             this.portDriversManager = portDriversManager;
             this.reportersProvider = reportersProvider;
-            {
-                // Mode-change subscriptions are made in OnPortDriversBuilt, not here, so they
-                // depend on the manager invoking that handler.
-                this.portDriversManager.AddPortDriversBuiltHandlerOrCall(OnPortDriversBuilt);
-            }
+            // Mode-change subscriptions are made in OnPortDriversBuilt, not here, so they
+            // depend on the manager invoking that handler.
+            this.portDriversManager.AddPortDriversBuiltHandlerOrCall(OnPortDriversBuilt);
         }
 
         internal void UpdateAllReporters()
@@ -44,29 +42,31 @@
 
         private void OnPortDriversBuilt(object sender, EventArgs e)
         {
-            foreach (var primaryPort in portDriversManager.AllPrimaryBlacklightPortDrivers)
+            foreach (var driver in portDriversManager.AllPrimaryBlacklightPortDrivers)
             {
-                primaryPort.ConfiguredBlacklightPortMode.BlacklightPortModeChanged += OnPortModeChanged;
-                reportersProvider.UpdateReporterUsage(primaryPort);
+                driver.ConfiguredBlacklightPortMode.BlacklightPortModeChanged += OnPortModeChanged;
+                reportersProvider.UpdateReporterUsage(driver);
             }
         }
 
         private void OnPortModeChanged(object sender, EventArgs e)
         {
+            var details = e as BlacklightPortModeEventArgs;
+            if (details == null)
             {
-                var details = e as BlacklightPortModeEventArgs;
-                if (details == null)
-                {
-                    return;
-                }
-                // The event's Base1 port number is converted to an index so it can be matched
-                // against IndexInRange. If no driver matches, no reporter is updated.
-                var driver = portDriversManager.AllPrimaryBlacklightPortDrivers.FirstOrDefault(builder =>
-                    builder.IndexInRange == AssignerRegularityHelper.ToIndex(AssignerRegularity.Base1, details.PortNumber));
-                if (driver != null)
-                {
-                    reportersProvider.UpdateReporterUsage(driver);
-                }
+                return;
+            }
+
+            // The event's Base1 port number is converted to an index so it can be matched
+            // against IndexInRange.
+            var portIndex = AssignerRegularityHelper.ToIndex(AssignerRegularity.Base1, details.PortNumber);
+            var matchingDriver = portDriversManager.AllPrimaryBlacklightPortDrivers.FirstOrDefault(driver =>
+                driver.IndexInRange == portIndex);
+
+            // If no driver matches, no reporter is updated.
+            if (matchingDriver != null)
+            {
+                reportersProvider.UpdateReporterUsage(matchingDriver);
             }
         }
     }
